The before-add and before-update handlers for the item-text form carry the same freeze, load, validate and cancel sequence twice. They differ only in which check they run. The expression that creates the item-text document is also written out in every handler that needs one. A correction to one copy can easily miss the others, and then add and update would treat the same form data differently. Please have each of these pieces stated once. Behaviour must stay the same: the same outcomes, messages, order of calls and form unfreezing for every event.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same job. Each takes the active form, freezes it, creates an item-text document, calls LoadFromForm and then asks the document whether the save may proceed. A false answer cancels the event with ErrorDescription, and an exception cancels it with error.Message. The only real difference is the question asked: the add path calls LoadToFormBeforeAdd and the update path calls LoadToFormBeforeUpdate. Everything else in the update body is a second copy of a rule that should exist once.

There is a smaller repetition as well. The expression that calls Factory.UdoFactoryClass.CreateDocument with string.Empty and ObjectTypes.ItemText, followed by the conversion to IItemText, appears in both save handlers. It appears again in the after-update, before-delete and after-load handlers. Five copies of one expression make the object type look like a decision taken per handler, although all five want the same kind of document. The after-update copy is the hardest to read, because it chains two conversions and a LoadToForm call on a single line.

The cause for concern is drift, not a present fault. If someone later changes how a failed validation is reported, they have to remember that a twin exists. Forgetting it leaves a form that reports a bad record one way on add and another way on update. Nothing in the code ties the two bodies together, so the compiler cannot help. I want a structure where the two paths can differ only in the check that they pass in.

So I turn the existing add body into a private method, RunBeforeSave, which takes the check as a delegate of type Func<UIUDOBean, SAPbouiCOM.Form, bool>. Each handler becomes one call with a lambda that names its own check. Keeping the add body in place as the shared one has a practical benefit: the freezing, the exception handling and most of its comments stay where they are, and only the lines that mention the add specifically need to change.

I considered a boolean parameter such as isUpdate, with an if inside the shared method. It would work, but a call with a bare true or false says little to the reader, and the shared method would have to know about both cases. With the delegate, the handler for add names LoadToFormBeforeAdd and the handler for update names LoadToFormBeforeUpdate, which is where I would look for them. The lambdas capture nothing, so the ref parameter businessObjectInfo causes no trouble; C# forbids capturing a ref parameter in a lambda.

I also considered one wrapper for freezing that all handlers could share. I leave that alone. The after-update handler finds its form through businessObjectInfo.FormUID, and the before-delete handler creates its document outside the inner try, so an error there is rethrown instead of being turned into a cancelled event. A common wrapper would either flatten those differences or need options to preserve them. The two save handlers have no such difference, which is why they are the right pair to join.

For the document itself I add a private static CreateItemText that returns IItemText. Returning the interface and not UIUDOBean suits the callers that read ErrorDescription from the document, and a handler that needs the form methods can still convert the result with as. The conversion semantics stay as they are: if the factory returned something that is not an IItemText, the result would be null and the first member access would throw, just as it does today. In the before-delete handler the call stays in the same position, so the comment about creation errors remains true.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing", to invent a text. The present lines negate the false result, enter the if and call SetBubbleEvent(false, "Code is missing"). Under the new lines the lambda returns the same false to RunBeforeSave, which negates it and makes the same call with the same text. The description is still read after the check has run, so a message that the check itself sets is picked up as before.

Now take an update where LoadFromForm throws an exception whose message is "Bad row". At present the catch in OnFormDataUpdateBefore calls SetBubbleEvent(false, "Bad row") and the finally calls Freeze(false). With the shared method the exception is thrown inside its inner try, LoadToFormBeforeUpdate is never reached, and the outcome is again a cancelled event with "Bad row" and an unfrozen form. An exception thrown inside the lambda takes the same route, because the delegate is invoked within that try as well.

One path lies outside the inner try: reading ActiveForm can throw before there is a form to unfreeze. The outer catch in the update handler only rethrows, so dropping that copy loses nothing. RunBeforeSave keeps its own outer block, and the exception leaves the handler as it does now. The one trace of the new shape is an extra frame in the stack trace, which should not matter to anyone handling the event.

Some wording has to follow the code. The comment in the catch speaks of cancelling the add, and that becomes too narrow once updates pass through it, so it now speaks of the save. In the shared method I hold the converted document in a local named uiBean, since it is used both for LoadFromForm and as the argument to the check. The after-load handler gets the same local in place of two conversions of i, with LoadFromForm still called before LoadToForm.

Tests here would probably need a stand-in for the factory and the form. They should pin down, for add and for update separately, that the right check is called and the other is not, that true gives SetBubbleEvent(true), that false passes on ErrorDescription, and that an exception passes on its message. Each case should also confirm that Freeze(false) follows Freeze(true). The swapped-lambda mistake is the one that this design newly makes possible, so the first of those assertions matters most.

@@ -27,6 +27,24 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RunBeforeSave((uiBean, form) => uiBean.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Creates the item-text document that the handlers use to read and write the form.
+        /// </summary>
+        private static IItemText CreateItemText()
+        {
+            return Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
+        }
+
+        /// <summary>
+        /// Shared by the add and update paths. Fills the document from the active form and then
+        /// lets loadToFormBeforeSave decide the outcome. If it returns false, the save is cancelled
+        /// with the document's ErrorDescription.
+        /// </summary>
+        private void RunBeforeSave(Func<UIUDOBean, SAPbouiCOM.Form, bool> loadToFormBeforeSave)
+        {
             try
             {
                 var _form = ConnectionHolder.Application.Forms.ActiveForm;
@@ -35,9 +53,10 @@
                     // Freezing here pairs with the Freeze(false) in finally, so the form is
                     // unfrozen even when loading or validation throws.
                     _form.Freeze(true);
-                    var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (bean as UIUDOBean).LoadFromForm(_form);
-                    if (!(bean as UIUDOBean).LoadToFormBeforeAdd(_form))
+                    var bean = CreateItemText();
+                    var uiBean = bean as UIUDOBean;
+                    uiBean.LoadFromForm(_form);
+                    if (!loadToFormBeforeSave(uiBean, _form))
                     {
                         SetBubbleEvent(false, bean.ErrorDescription);
                     }
@@ -48,8 +67,8 @@
                 }
                 catch (Exception error)
                 {
-                    // An exception cancels the add and reports its message, instead of letting the
-                    // add go ahead with unchecked data.
+                    // An exception cancels the save and reports its message, instead of letting the
+                    // add or update go ahead with unchecked data.
                     SetBubbleEvent(false, error.Message);
                 }
                 finally
@@ -82,36 +101,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var _form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    _form.Freeze(true);
-                    var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (bean as UIUDOBean).LoadFromForm(_form);
-                    if (!(bean as UIUDOBean).LoadToFormBeforeUpdate(_form))
-                    {
-                        SetBubbleEvent(false, bean.ErrorDescription);
-                    }
-                    else
-                    {
-                        SetBubbleEvent(true);
-                    }
-                }
-                catch (Exception error)
-                {
-                    SetBubbleEvent(false, error.Message);
-                }
-                finally
-                {
-                    _form.Freeze(false);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            RunBeforeSave((uiBean, form) => uiBean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -124,7 +114,7 @@
                 try
                 {
                     _form.Freeze(true);
-                    (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText as UIUDOBean).LoadToForm(_form);
+                    (CreateItemText() as UIUDOBean).LoadToForm(_form);
                     try
                     {
                         // Sets the Load user data source to "4". If setting it fails, for example
@@ -156,7 +146,7 @@
                 var _form = ConnectionHolder.Application.Forms.ActiveForm;
                 // The document is created outside the inner try, so an error while creating it
                 // skips the Freeze/unfreeze pair and is rethrown.
-                var bean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
+                var bean = CreateItemText();
                 try
                 {
                     _form.Freeze(true);
@@ -195,9 +185,9 @@
                     _form.Freeze(true);
                     // After a record loads, the form's values go into the document and straight
                     // back onto the form. Any failure cancels the event.
-                    var i = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText;
-                    (i as UIUDOBean).LoadFromForm(_form);
-                    (i as UIUDOBean).LoadToForm(_form);
+                    var uiBean = CreateItemText() as UIUDOBean;
+                    uiBean.LoadFromForm(_form);
+                    uiBean.LoadToForm(_form);
                 }
                 catch (Exception error)
                 {
